The illumination tests check only part of what applying a preset does. For "Right", the preset loaded at start, only the branch and the Scanner3 offset are checked. No test loads a user settings file that names a different preset. Nothing shows that a refused branch or a refused base-offset list leaves the module usable. Re-disabling an alignment entry, SetOffset on branch 2 and the description of a second preset are also untested. A regression in any of these would pass the suite, so the tests should pin down each of them from the values in the written files.

The test class writes its driver, device, objective, preset, alignment and user-settings files into a fresh folder, then loads the device with the user settings naming "Right". Most expected values follow from those files: a preset's translation plus the objective's offsets, and scanner offsets that come either from the OffsetsBase entry for the branch or from the per-branch lists Scanner1Offsets and Scanner2Offsets. The tests lean heavily on "Left". "Right" and the base-offset path are barely exercised.

At start the first test checks CurrentSettings, CurrentBranch and CurrentScanner3Offset of 30, and nothing else about Right. The OffsetsBase entry for branch 2 carries 10, 20, 30 and 40 for the four scanners, and the per-branch lists would give 2.5 and -2 at index 1. So a module that took Scanner1 and Scanner2 from the lists, or Scanner4 from nowhere, would still pass. The translations are unchecked as well. Right's TranslationX of -2 and TranslationZ of -4 plus the objective's 1 and 100 should give -1 and 96. CurrentTranslationZUser should keep -4, and TranslationY should be 0 because the objective has none. I want all four scanners and all translations asserted right after construction.

Loading user settings is tested in two ways only: the constructor's "Right" and, later, a file whose IlluminationSettings is null. No test writes a different preset name into the file and reloads. I add a separate test for that. It rewrites the file to "Left" and calls LoadUserSettings. Then it expects CurrentSettings "Left" and branch 1, translations 3 and 104, CurrentTranslationZUser 4, and scanner offsets 1.5, -1, 0, 0. The existing tests show that shape of offsets for a branch with no base entry. It then writes "Right" back and reloads, expecting branch 2 with 10 and 40 on the outer scanners and Z 96 again. The folder is per instance, because the field initializer calls TestFolder.Create for every test object. Rewriting the file therefore touches no other test, and I say so in the header comment.

The first test covers IlluminationSet with SetDevice only for Left, and CurrentIlluminationGet round trips only for Left. I add a second new test that sends IlluminationSet for Right with TranslationY 9 and SetDevice true. It expects Success, CurrentSettings "Right", CurrentTranslationY 9, and the stored preset holding 9. The last expectation follows from the case without SetDevice, which stores the value in the list. With SetDevice, TranslationZ 5 already showed the command value replacing the preset's own before the preset is applied. CurrentIlluminationGet should then give Name "Right", TranslationX -2 and TranslationZ -4, with the objective's offsets removed as for Left.

Inside the first test, the case without SetDevice checks the stored list and the applied name. It does not check that IlluminationGet returns the change, and it does not check that the applied translation stayed Left's 3. I add both. The returned TranslationY should be 9, and CurrentTranslationY should still be 3.

The end of the first test refuses "Third" and leaves CurrentSettings null. No test shows that the module can apply a preset again after that. I append a Set("Right") and expect no error, CurrentSettings "Right" and branch 2. This matters because a refused branch that left the module stuck would go unnoticed today.

In the alignment test I add three things. First, a PositionAlignmentGet after enabling "Well 1", expecting TranslationZ -3 and Enable true, so the stored values are checked and not only the Modified flag. Second, SetOffset on Right with -1. By the rule the existing comment states for Left (own Z, objective and offset, alignment left out) this gives -4 + 100 - 1 = 95 on branch 2. Third, the entry is disabled again with PositionAlignmentSet and Enable false. After that Set("Left", "Well 1") should record no position and give 104, as in the first disabled case. I deliberately do not assert the stored TranslationZ after the disabling set. The command leaves it out, and whether the module keeps -3 is not something these files settle.

In the base-offsets test, the refused duplicate list is checked only through OffsetsBaseGet. I add device.Set("Right") right after the refusal and expect Scanner3 to still read 30, so the stored list is shown to still drive the device. After the accepted single-entry list, OffsetsBaseGet should return one entry with Branch 1. Left should then read 1, 2 and 3 for Scanners 1 to 3 besides the 4 already checked. Right, now without a base entry, should give Scanner2 -2 from index 1 of its list and Scanner3 0.

For the settable interface only Left's description is checked. Right's description from the file should read "transl. X: -2µm, rot. X: 0deg, transl. Y: 0µm, transl. Z: -4µm, rot. Z: 0deg". I assume negatives and zeros format the same way as Left's positive values. After IlluminationSet changes Right's TranslationY to 9 without SetDevice, the description should show "transl. Y: 9µm", since it reflects the preset list and not the applied state. I also let settable.Set("Third") return a non-null CommandError and leave no preset applied, matching the command path. I do not compare that error text: the settable path already words its unknown-name message differently from the command path, so I cannot assume the branch message matches.

Two examples make the expectations concrete. Under the existing checks alone, the start state for Right is verified by one scanner value. With the new lines the same construction is checked as -1 for X, 96 for Z, -4 for the user Z and 10, 20, 30, 40 for the scanners. If branch 2 wrongly fell back to the lists, Scanner1 would be 2.5 instead of 10 and the test would fail. For the reload case the file first says "Left", and the module should then read 3, 104, 1.5 and -1. After the file says "Right" again it should read 96 and 10.

I considered testing these through extra theory data or a helper that applies a preset and returns all its values. The file, though, states most expected numbers inline with a comment deriving it from the written files. Keeping that style makes each assertion traceable to the constructor, so I add plain facts and inline assertions.

No existing assertion is loosened or removed, and the existing comments stay true. The only comment I extend is the class header, which now notes that some tests rewrite the user-settings file and reload it. The device calls used are all ones the file already makes, with the same signatures. The JSON commands are the ones the file already sends.

@@ -5,7 +5,8 @@
  * xUnit creates a new instance for each test and calls Dispose after it, so every test starts from
  * these files and stops the device thread when it finishes. Most expected values are sums of
  * numbers in the files: a preset plus the objective's offsets, and scanner offsets chosen by
- * branch.
+ * branch. Some tests rewrite the user-settings file and load it again, which is safe because each
+ * test has its own folder.
  */
 using System;
 using System.IO;
@@ -73,7 +74,17 @@
             // The user settings file chose "Right", with its branch's base offsets.
             Assert.Equal("Right", device.CurrentSettings);
             Assert.Equal(2, device.CurrentBranch);
+            // All four scanners take the branch 2 entry of OffsetsBase, not the per-branch lists.
+            Assert.Equal(10, device.CurrentScanner1Offset);
+            Assert.Equal(20, device.CurrentScanner2Offset);
             Assert.Equal(30, device.CurrentScanner3Offset);
+            Assert.Equal(40, device.CurrentScanner4Offset);
+            // Right's -2 and -4 plus the objective's 1 and 100. The user Z keeps Right's own -4,
+            // and Y passes through because the objective has none.
+            Assert.Equal(-1, device.CurrentTranslationX);
+            Assert.Equal(96, device.CurrentTranslationZ);
+            Assert.Equal(-4, device.CurrentTranslationZUser);
+            Assert.Equal(0, device.CurrentTranslationY);
 
             Assert.Equal(0.1, (double)Execute("{\"CommandName\":\"IlluminationGet\",\"Name\":\"Left\"}")["RotationX"]);
 
@@ -106,6 +117,9 @@
             // The change is stored in the preset list, while the device keeps Left applied.
             Assert.Equal(9, device.IlluminationSettings.GetItem("Right").TranslationY);
             Assert.Equal("Left", device.CurrentSettings);
+            // IlluminationGet returns the changed preset, and the applied Y is still Left's 3.
+            Assert.Equal(9, (double)Execute("{\"CommandName\":\"IlluminationGet\",\"Name\":\"Right\"}")["TranslationY"]);
+            Assert.Equal(3, device.CurrentTranslationY);
 
             // A user settings file without a preset leaves the module as it is.
             File.WriteAllText(Path.Combine(dir, "Lightsheet_DeviceSettings.json"), "{\"IlluminationSettings\":null}");
@@ -121,6 +135,55 @@
                 (string)Execute("{\"CommandName\":\"IlluminationSet\",\"Name\":\"Third\",\"SetDevice\":true}")["ErrorMessage"]);
             // After the refused branch, no preset counts as applied.
             Assert.Null(device.CurrentSettings);
+            // A valid preset can be applied again after the refusal.
+            Assert.Null(device.Set("Right").CommandError);
+            Assert.Equal("Right", device.CurrentSettings);
+            Assert.Equal(2, device.CurrentBranch);
+        }
+
+        [Fact]
+        public void UserSettingsFileChoosesThePresetOnLoad()
+        {
+            // Naming another preset in the user settings file applies that preset on load.
+            File.WriteAllText(Path.Combine(dir, "Lightsheet_DeviceSettings.json"), "{\"IlluminationSettings\":\"Left\"}");
+            Assert.Null(device.LoadUserSettings(dir));
+            Assert.Equal("Left", device.CurrentSettings);
+            Assert.Equal(1, device.CurrentBranch);
+            // Left's 2 and 4 plus the objective's 1 and 100.
+            Assert.Equal(3, device.CurrentTranslationX);
+            Assert.Equal(104, device.CurrentTranslationZ);
+            Assert.Equal(4, device.CurrentTranslationZUser);
+            // Branch 1 has no base offsets: index 0 of the per-branch lists, and 0 for the rest.
+            Assert.Equal(1.5, device.CurrentScanner1Offset);
+            Assert.Equal(-1, device.CurrentScanner2Offset);
+            Assert.Equal(0, device.CurrentScanner3Offset);
+            Assert.Equal(0, device.CurrentScanner4Offset);
+
+            // Naming Right again brings back branch 2 and its base offsets.
+            File.WriteAllText(Path.Combine(dir, "Lightsheet_DeviceSettings.json"), "{\"IlluminationSettings\":\"Right\"}");
+            Assert.Null(device.LoadUserSettings(dir));
+            Assert.Equal("Right", device.CurrentSettings);
+            Assert.Equal(2, device.CurrentBranch);
+            Assert.Equal(10, device.CurrentScanner1Offset);
+            Assert.Equal(40, device.CurrentScanner4Offset);
+            Assert.Equal(96, device.CurrentTranslationZ);
+        }
+
+        [Fact]
+        public void IlluminationSetWithSetDeviceAppliesTheChangedPreset()
+        {
+            Assert.True((bool)Execute("{\"CommandName\":\"IlluminationSet\",\"Name\":\"Right\",\"TranslationY\":9,\"SetDevice\":true}")["Success"]);
+            Assert.Equal("Right", device.CurrentSettings);
+            // The command's TranslationY replaced Right's 0 before the preset was applied, and it
+            // is kept in the preset list.
+            Assert.Equal(9, device.CurrentTranslationY);
+            Assert.Equal(9, device.IlluminationSettings.GetItem("Right").TranslationY);
+
+            // CurrentIlluminationGet takes the objective's offsets off Right as it does off Left.
+            var current = Execute("{\"CommandName\":\"CurrentIlluminationGet\"}");
+            Assert.Equal("Right", (string)current["Name"]);
+            Assert.Equal(-2, (double)current["TranslationX"], 6);
+            Assert.Equal(-4, (double)current["TranslationZ"], 6);
         }
 
         [Fact]
@@ -136,6 +199,10 @@
 
             Assert.True((bool)Execute("{\"CommandName\":\"PositionAlignmentSet\",\"Name\":\"Well 1\",\"TranslationZ\":-3,\"Enable\":true}")["Success"]);
             Assert.True(device.PositionAlignmentSettings.Modified);
+            // The stored entry now holds the command's values.
+            var alignment = Execute("{\"CommandName\":\"PositionAlignmentGet\",\"Name\":\"Well 1\"}");
+            Assert.Equal(-3, (double)alignment["TranslationZ"], 6);
+            Assert.True((bool)alignment["Enable"]);
             Assert.Null(device.Set("Left", "Well 1").CommandError);
             Assert.Equal("Well 1", device.CurrentPosition);
             // Once the entry is enabled, its Z of -3 replaces Left's 4: -3 + 100 = 97.
@@ -144,6 +211,17 @@
             Assert.Null(device.SetOffset("Left", 2).CommandError);
             // SetOffset adds 2 to Left's own Z and leaves the alignment out: 4 + 100 + 2 = 106.
             Assert.Equal(106, device.CurrentTranslationZ);
+
+            Assert.Null(device.SetOffset("Right", -1).CommandError);
+            // The same rule on branch 2: Right's -4 + 100 - 1 = 95.
+            Assert.Equal(2, device.CurrentBranch);
+            Assert.Equal(95, device.CurrentTranslationZ);
+
+            // Disabling the entry again brings back Left's own Z and records no position.
+            Assert.True((bool)Execute("{\"CommandName\":\"PositionAlignmentSet\",\"Name\":\"Well 1\",\"Enable\":false}")["Success"]);
+            Assert.Null(device.Set("Left", "Well 1").CommandError);
+            Assert.Null(device.CurrentPosition);
+            Assert.Equal(104, device.CurrentTranslationZ);
 
             // An unknown position name makes the command report failure.
             Assert.False((bool)Execute("{\"CommandName\":\"PositionAlignmentGet\",\"Name\":\"Well 2\"}")["Success"]);
@@ -164,18 +242,32 @@
             Assert.Equal("Base offset for branch 1 defined more than once.", (string)duplicate["ErrorMessage"]);
             // The refused list left the stored one in place, so branch 2 is still the first entry.
             Assert.Equal(2, (int)Execute("{\"CommandName\":\"OffsetsBaseGet\"}")["OffsetsBase"][0]["Branch"]);
+            // Applying Right still reads the stored branch 2 entry.
+            Assert.Null(device.Set("Right").CommandError);
+            Assert.Equal(30, device.CurrentScanner3Offset);
 
             Assert.True((bool)Execute("{\"CommandName\":\"OffsetsBaseSet\",\"OffsetsBase\":[" +
                 "{\"Branch\":1,\"Scanner1Offset\":1,\"Scanner2Offset\":2,\"Scanner3Offset\":3,\"Scanner4Offset\":4}]}")["Success"]);
+            // The accepted list replaced the stored one whole: only the branch 1 entry is left.
+            var replaced = Execute("{\"CommandName\":\"OffsetsBaseGet\"}")["OffsetsBase"];
+            Assert.Single(replaced);
+            Assert.Equal(1, (int)replaced[0]["Branch"]);
             Assert.Null(device.Set("Left").CommandError);
             // Left is on branch 1, which now has base offsets, so Scanner4 reads that entry's 4.
             Assert.Equal(4, device.CurrentScanner4Offset);
+            // The other scanners read the same entry instead of the per-branch lists.
+            Assert.Equal(1, device.CurrentScanner1Offset);
+            Assert.Equal(2, device.CurrentScanner2Offset);
+            Assert.Equal(3, device.CurrentScanner3Offset);
             Assert.Null(device.Set("Right").CommandError);
             // Branch 2 lost its base offsets.
             Assert.Equal(2.5, device.CurrentScanner1Offset);
             // Right falls back to the per-branch lists: index 1 of Scanner1Offsets gives 2.5, and
             // Scanner4, which has no list, gives 0.
             Assert.Equal(0, device.CurrentScanner4Offset);
+            // Index 1 of Scanner2Offsets gives -2, and Scanner3, which has no list, gives 0.
+            Assert.Equal(-2, device.CurrentScanner2Offset);
+            Assert.Equal(0, device.CurrentScanner3Offset);
         }
 
         [Fact]
@@ -198,6 +290,18 @@
             // are added when it is applied.
             Assert.Equal("transl. X: 2µm, rot. X: 0.1deg, transl. Y: 3µm, transl. Z: 4µm, rot. Z: 0.2deg", description);
             Assert.Equal("Illumination settings 'Gone' does not exit.", settable.GetSettingsDescription("Gone", out _));
+
+            // Right's own values, with negatives and zeros written the same way.
+            Assert.Null(settable.GetSettingsDescription("Right", out string right));
+            Assert.Equal("transl. X: -2µm, rot. X: 0deg, transl. Y: 0µm, transl. Z: -4µm, rot. Z: 0deg", right);
+            // The description follows the preset list, so a change without SetDevice shows up.
+            Assert.True((bool)Execute("{\"CommandName\":\"IlluminationSet\",\"Name\":\"Right\",\"TranslationY\":9}")["Success"]);
+            Assert.Null(settable.GetSettingsDescription("Right", out string changed));
+            Assert.Equal("transl. X: -2µm, rot. X: 0deg, transl. Y: 9µm, transl. Z: -4µm, rot. Z: 0deg", changed);
+
+            // Third is listed but its branch is refused, and then no preset counts as applied.
+            Assert.NotNull(settable.Set("Third").CommandError);
+            Assert.Null(device.CurrentSettings);
         }
     }
 }
